Columns can move between the two lists only by mouse, through the buttons or a double-click. A keyboard user who selects columns has no way to move them. Enter in the available list should add the highlighted columns, and Enter or Delete in the selected list should return them.

The constructor binds both list boxes and sets their display member. The only ways to move a column are the two move buttons and the MouseDoubleClick handlers on each list box. Those handlers call MoveToSelectedList and MoveToAvailableList. Nothing reacts to the keyboard. A user can tab into a list and pick items with the arrow keys, Shift or Ctrl, and then has to reach for the mouse to move them. The initial message already explains multi-selection with Shift or Ctrl and a mouse click, so the gap is noticeable.

Double-click already calls the two move methods, and they do all the bookkeeping. That includes the refreshes and, for the return path, re-sorting the available list in ascending order. So the keyboard path should call the same methods rather than repeat any of that logic. I subscribe KeyDown on both list boxes in the constructor, next to the DisplayMemberPath setup. That avoids touching the XAML and keeps the wiring beside the ItemsSource binding it depends on. The handlers take KeyEventArgs fully qualified, the same way the existing mouse handlers name MouseButtonEventArgs, so no new using is needed.

The handlers act only when the list has at least one selected item. With no selection, Enter or Delete passes through untouched, so the key keeps whatever meaning it has elsewhere in the dialog. When they do act, they set e.Handled so the key stops there. Delete is accepted only on the selected list. Removing a column from the available list has no meaning, since it would simply vanish.

Example: available A,B,C with nothing selected in the other list, and B highlighted. Pressing Enter today does nothing. With the handler, available becomes A,C and selected becomes B. Then, with B highlighted in the selected list, pressing Delete returns B and the available list is sorted back to A,B,C. The same keys with an empty selection leave both lists unchanged and the event unhandled. A test should cover both keys on both lists, and also the empty-selection case.

@@ -46,6 +46,9 @@
 			lbColumnsAvailable.DisplayMemberPath = "ColumnName";
 			lbColumnsSelected.ItemsSource = this.selectedColumns;
 			lbColumnsSelected.DisplayMemberPath = "ColumnName";
+			// Keyboard alternative to double-clicking: Enter moves columns across, Delete returns them.
+			lbColumnsAvailable.KeyDown += lbColumnsAvailable_KeyDown;
+			lbColumnsSelected.KeyDown += lbColumnsSelected_KeyDown;
 			
 			// Must run after ItemsSource is assigned, because the method casts
 			// lbColumnsAvailable.ItemsSource back to a List.
@@ -188,6 +191,24 @@
 		{
 			MoveToAvailableList();
 		}
+
+		private void lbColumnsAvailable_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == System.Windows.Input.Key.Enter && lbColumnsAvailable.SelectedItems.Count > 0)
+			{
+				MoveToSelectedList();
+				e.Handled = true;
+			}
+		}
+
+		private void lbColumnsSelected_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if ((e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Delete) && lbColumnsSelected.SelectedItems.Count > 0)
+			{
+				MoveToAvailableList();
+				e.Handled = true;
+			}
+		}
 		
 		private void MoveToSelectedList()
 		{
